The asset, enterprise, segment, site, manufacturer and model records carry their user parameters as two separate arrays, one of keys and one of values. Anyone who wants a single parameter has to search the keys and then index the values by hand, coping each time with missing arrays or arrays of different length. I want to ask any of these six records for the value of a user parameter by its key. Keys match exactly, the first match wins, and the answer is null when there is no value. The existing fields must stay as they are.

Each of the six records ends with the same two public fields, userKeys and userValues, both string arrays. The only thing that ties a key to its value is that they sit at the same index. The records offer the arrays and nothing else, so the rule for reading them lives in whatever code uses them.

That makes a simple question clumsy. To learn what a site says for one key, a caller has to check that userKeys is set, walk it, compare each entry, keep the index, check that userValues is set and long enough, and only then read the value. Nothing in the record helps with any of these steps, and each caller is free to get one of them wrong in a different way.

The need is therefore small and clear: a record that owns the pair should be able to answer for one key. I give each of the six a GetUserValue method that takes the key and returns the string stored for it. The name follows the fields it reads, and it is the same on all six, so code that handles a manufacturer and code that handles a segment look alike.

The search itself should exist once. I put it in a small class, UserParameterLookup, at the top of the namespace, and each record's method is a single call that passes its own two arrays. Writing the search out six times would invite the very drift I want to remove, where one record treats a short value array one way and the next treats it another.

A common base class holding the two arrays is the obvious alternative, and I decide against it. These are plain public-field types that mirror messages, and if any of them go through XmlSerializer, inherited members are written before the members of the derived class. Moving userKeys and userValues upward could then change the order of elements in a message without anyone asking for it. Methods are not serialized, so adding one leaves that form alone.

Replacing the arrays with a dictionary is the other tempting route. It would give lookup for free, but it breaks every caller that assigns or reads the arrays, and XmlSerializer does not accept types that implement IDictionary. The arrays are the contract here, so I keep them as the only storage and derive the answer from them on every call. Nothing is kept between calls, which also means a caller who replaces either array sees the new content at once.

Take a site whose userKeys hold "Region" and "Dock" and whose userValues hold "North" and "7". Today the caller has to discover that "Dock" is at index 1 and then read userValues at index 1. With the method, GetUserValue("Dock") finds index 1 in the keys and returns "7". GetUserValue("dock") returns null, because the comparison is ordinary string equality and the case differs.

I keep the match exact on purpose. The keys are free strings that come from another system, and nothing in these records says that case or surrounding blanks are insignificant. Folding them here could merge two keys that the sender regards as different, and the caller would have no sign that it had happened. A caller who wants a looser match still has the arrays.

The second example is the uneven pair: the same two keys, but userValues holding only "North". Direct indexing for "Dock" reads index 1 of an array of length 1 and throws IndexOutOfRangeException. The new lookup sees that the index is not below the length of the values and returns null. I think that is the honest answer to the question asked, since the key has no value, and it does not stop a caller from comparing the two lengths if it wants to reject such a record.

Unset arrays are the normal state of a freshly created record, because the fields have no initializer and so start as null. A record without user parameters is not an error, so null keys give an index of -1 and the value comes back as null. Null values with keys present also lead to null. The caller needs no check before asking.

A null key needs its own decision. Array.IndexOf would happily match a null key against an empty slot in the keys array and report that slot, which would hand back a value that belongs to no named parameter. I make a null key find nothing. Duplicate keys need no extra code: Array.IndexOf returns the first match, and the comment on the class states that, so the behaviour is a promise and not an accident.

Returning null for absence does blur one distinction: a key that is present with a null value looks the same as a key that is missing. Most callers only want the value, so I leave GetUserValue simple. The index search is public in its own right, and a caller who cares can pass the record's userKeys to IndexOf and test for a result below zero.

The lookup class takes plain arrays and not a particular record, and it is public. Other records in this namespace probably carry the same pair, and code that holds one of them can use the lookup directly. I limit the convenience method to the records that describe actual things, which is where a caller is most likely to want one named parameter. I give the class a private constructor and static methods, which keeps it free of instances without depending on newer language features, in keeping with the plain style of the records around it.

Tests should pin the lookup through at least one record, and confirm that all six pass their own arrays. The cases worth fixing are a hit at the first and at a later index, a key that differs only in case, a repeated key returning the first value, both arrays unset, values shorter than keys, and a null key against a keys array that contains a null slot. If any of the records are serialized, a comparison of the XML before and after is a cheap check that the message form has not moved.

@@ -5,6 +5,61 @@
 
 namespace ValreVo.Mimosa.Adapter.RegInterface
 {
+	/// <summary>
+	/// The objects in this file carry their User Parameters as two parallel arrays,
+	/// userKeys and userValues, in which a key and its value share one index.  This
+	/// class finds a single parameter in such a pair of arrays.  Keys are matched
+	/// exactly, and if a key occurs more than once the first occurrence is used.
+	/// </summary>
+	public sealed class UserParameterLookup
+	{
+		/// <summary>
+		/// This class has static members only.
+		/// </summary>
+		private UserParameterLookup()
+		{
+		}
+
+		/// <summary>
+		/// Finds the position of a User Parameter Key.
+		/// </summary>
+		/// <param name="userKeys">The keys to search; null means no parameters.</param>
+		/// <param name="key">The User Parameter Key; null is never found.</param>
+		/// <returns>The index of the key, or -1 if it is not there.</returns>
+		public static int IndexOf(string [] userKeys, string key)
+		{
+			if (userKeys == null || key == null)
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(userKeys, key);
+		}
+
+		/// <summary>
+		/// Finds the value that belongs to a User Parameter Key.
+		/// </summary>
+		/// <param name="userKeys">The keys to search; null means no parameters.</param>
+		/// <param name="userValues">The values corresponding to the keys array.</param>
+		/// <param name="key">The User Parameter Key to look for.</param>
+		/// <returns>
+		/// The value at the index of the key, or null if the key is not there or the
+		/// values array has no entry for it.
+		/// </returns>
+		public static string GetValue(string [] userKeys, string [] userValues, string key)
+		{
+			int index = IndexOf(userKeys, key);
+
+			if (index < 0 || userValues == null || index >= userValues.Length)
+			{
+				return null;
+			}
+
+			return userValues[index];
+		}
+	}
+
+
 	/// <summary>
 	/// This class is the analog to the AssetReadinessType on the MIMOSA(TM) world.  For
 	/// a complete discussion on this type, see RegisterAdapter.doc for the complete
@@ -147,6 +202,16 @@
 		public string usFaxNumber;
 		public string [] userKeys;
 		public string [] userValues;
+
+		/// <summary>
+		/// Looks up a single User Parameter of this manufacturer.
+		/// </summary>
+		/// <param name="key">The User Parameter Key, matched exactly.</param>
+		/// <returns>The value stored for the key, or null if there is none.</returns>
+		public string GetUserValue(string key)
+		{
+			return UserParameterLookup.GetValue(userKeys, userValues, key);
+		}
 	}
 
 	/// <summary>
@@ -164,6 +229,16 @@
 		public string revisionNumber;
 		public string [] userKeys;
 		public string [] userValues;
+
+		/// <summary>
+		/// Looks up a single User Parameter of this model.
+		/// </summary>
+		/// <param name="key">The User Parameter Key, matched exactly.</param>
+		/// <returns>The value stored for the key, or null if there is none.</returns>
+		public string GetUserValue(string key)
+		{
+			return UserParameterLookup.GetValue(userKeys, userValues, key);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +327,16 @@
         public string readinessTypeCode;
         public string [] userKeys;
         public string [] userValues;
+
+        /// <summary>
+        /// Looks up a single User Parameter of this asset.
+        /// </summary>
+        /// <param name="key">The User Parameter Key, matched exactly.</param>
+        /// <returns>The value stored for the key, or null if there is none.</returns>
+        public string GetUserValue(string key)
+        {
+            return UserParameterLookup.GetValue(userKeys, userValues, key);
+        }
     }
 
     /// <summary>
@@ -275,6 +360,16 @@
         public string typeCode;
         public string [] userKeys;
         public string [] userValues;
+
+        /// <summary>
+        /// Looks up a single User Parameter of this Enterprise.
+        /// </summary>
+        /// <param name="key">The User Parameter Key, matched exactly.</param>
+        /// <returns>The value stored for the key, or null if there is none.</returns>
+        public string GetUserValue(string key)
+        {
+            return UserParameterLookup.GetValue(userKeys, userValues, key);
+        }
     }
 
     /// <summary>
@@ -299,6 +394,16 @@
         public string userTagName;
         public string [] userKeys;
         public string [] userValues;
+
+        /// <summary>
+        /// Looks up a single User Parameter of this segment.
+        /// </summary>
+        /// <param name="key">The User Parameter Key, matched exactly.</param>
+        /// <returns>The value stored for the key, or null if there is none.</returns>
+        public string GetUserValue(string key)
+        {
+            return UserParameterLookup.GetValue(userKeys, userValues, key);
+        }
     }
 
     /// <summary>
@@ -322,5 +427,15 @@
         public string siteTypeCode;
         public string [] userKeys;
         public string [] userValues;
+
+        /// <summary>
+        /// Looks up a single User Parameter of this Site.
+        /// </summary>
+        /// <param name="key">The User Parameter Key, matched exactly.</param>
+        /// <returns>The value stored for the key, or null if there is none.</returns>
+        public string GetUserValue(string key)
+        {
+            return UserParameterLookup.GetValue(userKeys, userValues, key);
+        }
     }
 }
